When a notice about a found, equipped or received item, or a character text, cannot be put together because the character, item or text lookup fails, the notice pool is left damaged. The active count has already gone up for a notice that never appears, and the entries on show have already been shifted or partly overwritten. Player movement waits on that count being zero, so one failed notice can stall play. A notice that fails should leave the pool and the count exactly as they were, with the error still reaching the caller. Notices that succeed must look and count as before.

All four Message* methods open a slot in the same order. They call MoveAllUp, take a slot from GetBestIndex, raise NbActive if that slot's delay is zero, and start writing fields. Only after that do they ask CharacterDataScript, ItemDataScript or AllTextScript for the face, image, names or message. Those calls depend on data from outside this class, and the expression GameScript.GameCharacters[gamecharid].ID can itself throw. So the steps that can fail come after the steps that change shared state.

The count is what makes this serious. NbActive is meant to match the number of slots with a running delay, but at the moment a lookup throws, nothing in these lines has given the new slot a delay. The count is one too high and no live slot stands behind it. The countdown in Draw probably lowers the count only for slots whose delay is above zero, so I expect the extra one to stay until Reset. I do know that CharacterGameScript tests NbActive == 0 as part of a player-move condition, so a stuck count does more harm than a missing notice.

Take a unit whose GameCharacterInstanceIndex is -1, with an empty pool, passed to MessageEquippedItem. Today gamecharid is -1, NbActive goes from 0 to 1, type, GameCharacterIndex and iditem are written, and then GameCharacters[-1] throws inside the GetFace line. The caller gets an exception and NbActive stays at 1. With the lookups first, the same GetFace line throws before MoveAllUp runs, so the caller gets the same exception and NbActive is still 0.

A full pool fails differently. There GetBestIndex hands back a slot that is still live, so NbActive does not move, but the slot's old notice gets damaged. If the face lookup throws in MessageFoundItem, the slot already holds the new type, character, iditem and nb next to the old FaceID, ItemImageID and names, so whatever is drawn next mixes two notices. In MessageText, a failing AllTextScript.Get(t) leaves the new face and name beside the previous Message. In both cases MoveAllUp has also made room for an entry that never arrives.

My answer is to read every looked-up value into a local before MoveAllUp and to fill the slot from those locals. The lookups keep their order among themselves, so when several would fail, the same one is still reported first. The SIDE read for the frame colour can stay where it is: it goes to the same GameCharacters entry whose ID has just been read successfully, so a bad index or a missing character has already shown itself by then.

I considered moving only the NbActive increment down, so that it happens once the slot is complete. That would mend the count but not the needless shift or the half-written live slot. Catching the exception and undoing the work is worse, because it would have to reverse MoveAllUp and restore a whole slot. Swallowing the failure would hide a wrong index from the code that passed it and change what callers get, so the exception should keep travelling up.

In MessageFoundItem and MessageReceiveItem the lookups belong after the merge search, just before MoveAllUp. A merge only updates an entry that already has its face, image and names, so it has no reason to fetch them again. For a valid call the same values land in the same fields: an item equipped into an empty pool still takes NbActive from 0 to 1. The public signatures stay as they are, and so do the field names the existing tests read through reflection.

A test should call each of the four methods with a unit whose character index is invalid, expect the exception, and check that NbActive and every entry in AllMessages equal their values from before the call. It should do so once with an empty pool and once with five live notices, since the two fail differently today. A valid call straight afterwards should raise the count from 0 to 1. Whether GetImage or AllTextScript.Get throw on unknown keys still has to be checked, but the ordering protects the pool either way.

@@ -297,6 +297,13 @@
 			}
 		}
 
+		// All lookups come before the pool is touched: if one throws, no entry has been shifted or
+		// overwritten and NbActive has not been raised for a slot that never gets its delay.
+		int faceid = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
+		int imageid = ItemDataScript.GetImage( iid );
+		string cname = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
+		string iname = ItemDataScript.GetName( iid );
+
 		// MoveAllUp runs before the slot is chosen; if that slot was live and got shifted, its
 		// posdest is overwritten below anyway.
 		MoveAllUp();
@@ -307,10 +314,10 @@
 		AllMessages[index].GameCharacterIndex= gamecharid;
 		AllMessages[index].iditem = iid;
 		AllMessages[index].nb = nb;
-		AllMessages[index].FaceID = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].ItemImageID = ItemDataScript.GetImage( iid );
-		AllMessages[index].CName = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].IName = ItemDataScript.GetName( iid );
+		AllMessages[index].FaceID = faceid;
+		AllMessages[index].ItemImageID = imageid;
+		AllMessages[index].CName = cname;
+		AllMessages[index].IName = iname;
 		// Enemy-side characters get a red frame tint, all others the cyan one.
 		if ( GameScript.GameCharacters[gamecharid].SIDE == CharacterDataScript.Side.Enemy)
 		{
@@ -331,6 +338,12 @@
 	public static void MessageEquippedItem( int unitboardindex, ItemDataScript.ItemID iid)
 	{
 		int gamecharid=GameScript.BoardUnit[unitboardindex].GameCharacterInstanceIndex;
+
+		// Lookups first, so that a failing one leaves the pool and NbActive as they were.
+		int faceid = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
+		int imageid = ItemDataScript.GetImage( iid );
+		string cname = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
+		string iname = ItemDataScript.GetName( iid );
 
 		// Unlike the pickup messages there is no merge step, so each call opens or takes over a
 		// slot.
@@ -340,10 +353,10 @@
 		AllMessages[index].type = Type.EquippedItem;
 		AllMessages[index].GameCharacterIndex= gamecharid;
 		AllMessages[index].iditem = iid;
-		AllMessages[index].FaceID = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].ItemImageID = ItemDataScript.GetImage( iid );
-		AllMessages[index].CName = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].IName = ItemDataScript.GetName( iid );
+		AllMessages[index].FaceID = faceid;
+		AllMessages[index].ItemImageID = imageid;
+		AllMessages[index].CName = cname;
+		AllMessages[index].IName = iname;
 		if ( GameScript.GameCharacters[gamecharid].SIDE == CharacterDataScript.Side.Enemy)
 		{
 			AllMessages[index].ColorCadre1=new Color32(224,76,76,255);
@@ -376,6 +389,12 @@
 			}
 		}
 
+		// Lookups first, so that a failing one leaves the pool and NbActive as they were.
+		int faceid = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
+		int imageid = ItemDataScript.GetImage( iid );
+		string cname = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
+		string iname = ItemDataScript.GetName( iid );
+
 		MoveAllUp();
 		int index=GetBestIndex();
 		if ( AllMessages[index].delay==0.0f) NbActive++;
@@ -383,10 +402,10 @@
 		AllMessages[index].GameCharacterIndex= gamecharid;
 		AllMessages[index].iditem = iid;
 		AllMessages[index].nb = nb;
-		AllMessages[index].FaceID = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].ItemImageID = ItemDataScript.GetImage( iid );
-		AllMessages[index].CName = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].IName = ItemDataScript.GetName( iid );
+		AllMessages[index].FaceID = faceid;
+		AllMessages[index].ItemImageID = imageid;
+		AllMessages[index].CName = cname;
+		AllMessages[index].IName = iname;
 		if ( GameScript.GameCharacters[gamecharid].SIDE == CharacterDataScript.Side.Enemy)
 		{
 			AllMessages[index].ColorCadre1=new Color32(224,76,76,255);
@@ -406,16 +425,21 @@
 	{
 		int gamecharid=GameScript.BoardUnit[unitboardindex].GameCharacterInstanceIndex;
 		
+		// Lookups first, so that a failing one leaves the pool and NbActive as they were.
+		int faceid = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
+		string cname = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
+		string message = AllTextScript.Get(t);
+
 		MoveAllUp();
 		int index=GetBestIndex();
 		if ( AllMessages[index].delay==0.0f) NbActive++;
 		AllMessages[index].type = Type.TextMessage;
 		AllMessages[index].GameCharacterIndex= gamecharid;
-		AllMessages[index].FaceID = CharacterDataScript.GetFace( GameScript.GameCharacters[gamecharid].ID );
-		AllMessages[index].CName = CharacterDataScript.GetName( GameScript.GameCharacters[gamecharid].ID );
+		AllMessages[index].FaceID = faceid;
+		AllMessages[index].CName = cname;
 		// The text is looked up from the TXT key when the message is created, and the caller's two
 		// colors replace the fixed white and grey used by the item messages.
-		AllMessages[index].Message = AllTextScript.Get(t);
+		AllMessages[index].Message = message;
 		if ( GameScript.GameCharacters[gamecharid].SIDE == CharacterDataScript.Side.Enemy)
 		{
 			AllMessages[index].ColorCadre1=new Color32(224,76,76,255);
